When the bank lookup filters its preloaded list, the whole search text has to appear as one unbroken phrase. Someone who types "city london" or "121 usd" gets nothing, even though the bank they want contains both parts. Let several words narrow the list in any order, each one found in either the account number or the description. Single-word searches should give what they give today.

In preloaded mode the filter trims and upper-cases the search text, then tests it as a single piece. A row stays if its ChartDetailAccountNo starts with that text or its AccountDesc contains it. That works for one word, but bank descriptions are made of several parts, such as bank name, city and currency. People remember the parts and not the punctuation between them. Nor can the text combine an account prefix with a word from the description, because each field is tested against the entire input.

Take the bank already used as the example in the comment: account number "1210080", description "City Bank - London (USD)". With "city london", the present test asks whether "1210080" starts with "CITY LONDON" and whether the upper-cased description contains that phrase. Both are false, so the page comes back with no rows and a count of 0. If the text is split into "CITY" and "LONDON", the description contains each of them and the row is kept. "121 usd" also fails today; split up, "121" matches as an account prefix and "USD" as part of the description. "121 paris" still finds nothing, because no field accounts for "PARIS".

I require every word to match, not just any one of them. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter is for, and "city bank" would start returning every row with "bank" in it. The rule for a single word stays exactly as it is now: a prefix on the account number, a substring on the description. I don't want to loosen the account test to a substring, since short digit sequences would then match far too many accounts.

Nothing found today may disappear. If a description contains the full phrase, it also contains each word of it, so those rows are still kept. Account numbers are different: one written with a space could start with the full text while its second word is not a prefix of anything. For that reason I keep the check of the whole text against the account number and try it first. With one word, the whole text and the word are the same, so the result is identical. Runs of spaces must not produce empty words, so empty entries are dropped when splitting. The surrounding condition already rules out blank text, so there is always at least one word to test. Rows keep the order of the preloaded list, and the reported count still comes from the filtered list.

The matching moves into a small private helper, because two tests with different scopes are hard to read inside a lambda. The text is prepared once, ahead of the filter, and not again for each row. The ledger search screens I know of build this control with only a context, a callback and a company id, so they probably never reach this filter. A test should pin down "city london", "london city", "121 usd" and "121 paris" against the example bank, along with "121" and "city" alone to hold the single-word behaviour.

@@ -131,12 +131,13 @@
             {
                 // Matching is case-insensitive. For example, "121" matches account number
                 // "1210080" by prefix, and "city" matches description "City Bank - London (USD)"
-                // as a substring.
+                // as a substring. Several words narrow the list: "121 london" matches that bank
+                // too, because each word is found in one of the two fields.
                 if (BankDetailList != null && BankDetailList.Any() && !string.IsNullOrEmpty(searchText.Trim()) && searchText.Trim() != "%")
                 {
-                    var filteredBankDetailList = BankDetailList.Where(item =>
-                                                              item.ChartDetailAccountNo.ToUpper().StartsWith(searchText.Trim().ToUpper()) ||
-                                                              item.AccountDesc.ToUpper().Contains(searchText.Trim().ToUpper())).ToList();
+                    var upperText = searchText.Trim().ToUpper();
+                    var upperWords = upperText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var filteredBankDetailList = BankDetailList.Where(item => IsBankMatch(item, upperText, upperWords)).ToList();
                     return new ScrollResult<List<BankLookupWrapper>>(filteredBankDetailList.Select(entity => new BankLookupWrapper(entity, NavigationContext)).ToList(),
                         1, filteredBankDetailList.Count, 100, 1);
                 }
@@ -176,6 +177,25 @@
         }
 
         /// <summary>
+        /// Tells whether a preloaded bank fits the search. Both the text and its words must
+        /// already be in upper case.
+        /// </summary>
+        private static bool IsBankMatch(AccountingCompanyBankDetail item, string upperText, string[] upperWords)
+        {
+            // The whole text is tried first, so an account number that itself contains a space
+            // can still be found by its prefix.
+            var accountNo = item.ChartDetailAccountNo.ToUpper();
+            if (accountNo.StartsWith(upperText))
+            {
+                return true;
+            }
+
+            // Every word has to be found, in any order and in either field.
+            var description = item.AccountDesc.ToUpper();
+            return upperWords.All(word => accountNo.StartsWith(word) || description.Contains(word));
+        }
+
+        /// <summary>
         /// Loads the company's banks for the given payment type into _bankDetailList. The
         /// constructor calls it in preloaded mode with no search text.
         /// </summary>
